Inserting HEBs under a tower section does not check whether the requested quantity fits along the frame. When a frame is short in Y for the chosen quantity, the step still succeeds: it places HEBs that overlap each other or stick out past the frame's ends, and the model then shows a support layout that cannot be built. The insertion should fail instead, naming the frame, its Y length, the HEB width and the requested quantity, and should leave that tower definition untouched. HEBs that merely touch are acceptable, and quantities that fit must give the same placement as today.

The placement code takes the Y positions that BuildHebPlacementYPositions returns for a frame and turns every one of them into a block reference. It passes in the frame box, the quantity, the HEB width and the two gap constants, and nothing after that call compares the result with the frame again. The only size check ahead of it, in UpsertHebOnDefinition, rejects a HEB width that is practically zero. A width that is sound in itself but too large for the frame and the quantity goes straight through to TryReplaceDefinitionGeometry.

The cause is that positions are worked out from a quantity and fixed gaps, while the frame length is whatever the tower block happens to have. On a long frame this does no harm. On a short one the HEBs near one end run into those near the other, and the positions.Sort() call then arranges the mixed values into a list that looks orderly. So the result carries no sign that anything went wrong, and the step counts every reference as inserted.

Take a frame from Y 0 to 60, a HEB width of 10 and placementYs of 10, 15, 45 and 50. Today four references are created, and the first two cover Y 5 to 15 and 10 to 20, so they share half their width. With the check in place, the first HEB starts at 5, which is inside the frame, and ends at 15. The second starts at 10, which is below 15, so the frame is refused with "is too short for 4 HEB block(s): Y length 60, HEB width 10."

Overlap alone is not a sufficient test. With a frame from 0 to 40, the same width and positions of -5, 10, 30 and 45, the distances between neighbours are 15, 20 and 15, all greater than the width, so a pure neighbour comparison passes. Yet the first HEB covers -10 to 0 and the last covers 40 to 50, both wholly outside the frame. I therefore need the frame's two ends in the same test. Starting the running edge at the frame's Min.Y and comparing the final edge with Max.Y covers both ends and the neighbours in one pass, and here it refuses at the first HEB because -10 is below 0.

The check asks for what is physically possible, not for the nominal gaps. Positions 10, 27, 45 and 62 on a frame from 0 to 72 leave less clearance than InnerGapY between neighbours, but no HEB overlaps another and all lie inside the frame, so they stay accepted. Demanding the full gap everywhere would refuse layouts that can be built and that work today, which goes further than the problem requires. Touching is accepted for the same reason: positions 10 and 20 with width 10 on a frame from 0 to 30 meet exactly at 15. I compare with RhinoMath.ZeroTolerance, which the width check already uses, so that rounding does not refuse such a case.

One tempting alternative is to have the position builder return an empty list when the HEBs do not fit. The loop over placementYs would then add nothing for that frame and the step would still report success, with one frame bare. Reducing the quantity quietly, or squeezing the gaps, has a similar fault: the user asks for a number and gets something else without being told. An explicit failure that names the frame and the figures lets the user pick a smaller quantity or a different HEB.

To carry that failure out, the building method has to be able to say no. I turn it into TryBuildHebAdditions, with a bool result and out parameters for the references and the error, the same shape TryReplaceDefinitionGeometry has for its error. UpsertHebOnDefinition returns the error in the tuple it already uses for failures. Because the references are all built before TryReplaceDefinitionGeometry is called, a refused frame means the definition is not rewritten, so any HEBs it holds from an earlier run stay in place too.

A single short frame refuses the whole definition, even when another frame in it has room. Filling only the long one would leave the tower unevenly supported and the count hard to interpret. If several definitions are handled in one run, those finished before the refused one are probably already rewritten; that follows how other failures in this step are treated, and I leave it alone.

The positions must be in ascending order for a single pass to be valid, and the existing sort guarantees that. Its comment mentions only the name counters and uses the old method name, so I bring it up to date and note the second reason, which should keep someone from dropping the sort later. The workflow creates the step with a parameterless constructor, and that is unaffected.

Tests should pin the four position sets above: overlap refused, overhang without overlap refused, touching accepted, and reduced clearance accepted. One further case should check that a refused definition keeps its existing objects, and another that a long frame gets the same names and transforms as before.

@@ -277,15 +277,23 @@
             return (false, "HEB block width is invalid.", 0);
         }
 
-        var hebAdditions = BuildHebAdditions(
-            frames,
-            qtyPerSide,
-            hebWidth,
-            hebCenter,
-            hebTopZ,
-            hebDefinition,
-            layerContext.LashingSystem);
-        if (!TryReplaceDefinitionGeometry(doc, definition, hebAdditions, out var error))
+        // All placements are settled before the rewrite, so a frame that is too short leaves this
+        // definition as it was.
+        if (!TryBuildHebAdditions(
+                frames,
+                qtyPerSide,
+                hebWidth,
+                hebCenter,
+                hebTopZ,
+                hebDefinition,
+                layerContext.LashingSystem,
+                out var hebAdditions,
+                out var error))
+        {
+            return (false, error, 0);
+        }
+
+        if (!TryReplaceDefinitionGeometry(doc, definition, hebAdditions, out error))
         {
             return (false, error, 0);
         }
@@ -295,16 +303,19 @@
         return (true, null, hebAdditions.Count);
     }
 
-    private static List<DefinitionObjectData> BuildHebAdditions(
+    private static bool TryBuildHebAdditions(
         IReadOnlyList<FrameInfo> frames,
         int qtyPerSide,
         double hebWidth,
         Rhino.Geometry.Point3d hebCenter,
         double hebTopZ,
         Rhino.DocObjects.InstanceDefinition hebDefinition,
-        int lashingSystemLayerIndex)
-    {
-        var hebAdditions = new List<DefinitionObjectData>();
+        int lashingSystemLayerIndex,
+        out List<DefinitionObjectData> hebAdditions,
+        out string error)
+    {
+        hebAdditions = [];
+        error = null;
         // The counter runs across all frames, so names stay unique within the definition, e.g.
         // HEB_FrameAft_1, HEB_FrameAft_2, HEB_FrameFwd_3.
         var hebIndex = 0;
@@ -319,6 +330,15 @@
             // One Y value is returned per HEB; X and Z are shared by every HEB under the same
             // frame.
             var placementYs = BuildHebPlacementYPositions(bbox, qtyPerSide, hebWidth, InnerGapY, EdgeGapY);
+            // One short frame fails the whole definition, so the user never gets fewer HEBs than
+            // requested without being told.
+            if (!HebsFitFrame(placementYs, bbox, hebWidth))
+            {
+                error = $"Frame '{frame.Name}' is too short for {qtyPerSide} HEB block(s): "
+                    + $"Y length {bbox.Max.Y - bbox.Min.Y:0.#}, HEB width {hebWidth:0.#}.";
+                return false;
+            }
+
             foreach (var placementY in placementYs)
             {
                 var center = bbox.Center;
@@ -338,7 +358,30 @@
             }
         }
 
-        return hebAdditions;
+        return true;
+    }
+
+    private static bool HebsFitFrame(
+        IReadOnlyList<double> sortedPlacementYs,
+        Rhino.Geometry.BoundingBox frameBoundingBox,
+        double hebWidth)
+    {
+        var halfWidth = hebWidth * 0.5;
+        // Starting at the frame's low edge lets the same comparison catch a HEB that sticks out
+        // there and a HEB that overlaps its lower neighbour.
+        var previousMaxY = frameBoundingBox.Min.Y;
+        foreach (var placementY in sortedPlacementYs)
+        {
+            // HEBs that only touch are accepted; the tolerance absorbs rounding in that case.
+            if (placementY - halfWidth < previousMaxY - Rhino.RhinoMath.ZeroTolerance)
+            {
+                return false;
+            }
+
+            previousMaxY = placementY + halfWidth;
+        }
+
+        return previousMaxY <= frameBoundingBox.Max.Y + Rhino.RhinoMath.ZeroTolerance;
     }
 
     private static DefinitionObjectData CreateHebDefinitionObject(
@@ -563,8 +606,8 @@
             AddSymmetricGroup(positions, rightCount, rightGroupCenterY, innerStep);
         }
 
-        // Sorting puts positions in ascending Y, so the name counters in BuildHebAdditions follow
-        // the HEBs from low Y to high Y.
+        // Sorting puts positions in ascending Y, so the name counters in TryBuildHebAdditions
+        // follow the HEBs from low Y to high Y. HebsFitFrame also relies on this order.
         positions.Sort();
         return positions;
 
